Two tests in the start-up suite change real registry state and never put it back. The context-menu test deletes the per-user "Scan with CloneFilesChecker" folder entry, so a developer with the program installed loses their menu entry after every run. If an assertion fails partway, the test entry is left behind instead. The policy test leaves EnableLinkedConnections at 0 under HKEY_LOCAL_MACHINE whatever it was before, which changes how mapped drives behave on that machine. After each run, both keys should hold exactly what they held before, with the same value kinds, whether or not the test passes.

The context-menu test works on the key Software\Classes\Folder\shell\Scan with CloneFilesChecker under HKEY_CURRENT_USER. It calls FolderShellExtension.AddOption_ContextMenu, reads the command subkey's default value, then calls RemoveOption_ContextMenu twice and asserts the key is gone. When every assertion passes, the end state is "no key", whatever was there before. On a development machine where the program is also installed, the user already has that entry, and running the suite silently removes it. When the command assertions fail, the removal calls never run, so a half-written test entry stays in the user's Explorer menu.

The policy test calls RegistryHelper.SetRegistryKeyNetwork("EnableLinkedConnections", 1), reads it back through a key opened on SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System, then writes 0 and reads again. It never puts the old state back. If the machine had the value at 1 because someone relies on mapped drives being visible to elevated processes, after the test it is 0. If the value did not exist at all, it now exists as 0. If the first assertion fails, the value is left at 1. This is a machine-wide setting, and a test suite should not leave it changed.

The fix I want is narrow: capture the exact prior state before each test touches the registry, and restore it in a finally block so it happens on failure too. The other tests write application values through RegistryHelper, such as GroupHistory and RegisteredEmail. Those belong to the start-up and licence behaviour under test and presumably rely on the TestFolder base for setup, so I leave them and their assertions alone. I only mend the two tests that touch keys shared with the rest of the system.

For the context-menu entry the prior state is a whole key tree, not one value. The shell key usually carries a default text and possibly an icon value, and it has a command subkey with its own default value. Restoring just the command string would not be faithful. So I take a recursive snapshot: for each key, every value name with its data and its RegistryValueKind, plus the same for each subkey. The snapshot type is a small private nested class, KeySnapshot, because nothing outside this file needs it. Take returns null when the key does not exist, which keeps "there was nothing" as a distinct state rather than an empty snapshot.

Restore always starts with DeleteSubKeyTree(path, false) on the hive. That removes whatever the test left behind, and with the second argument false it does not throw when the key is already gone, which is the normal case after RemoveOption_ContextMenu. If the snapshot is non-null, it recreates the key with CreateSubKey and writes the values and subkeys back in the order they were read. Writing with SetValue(name, data, kind) keeps the kind. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames matters for REG_EXPAND_SZ values, because an icon path like %ProgramFiles%\… would otherwise be stored back already expanded. GetValueNames includes the empty name when a default value is set, and SetValue with the empty name writes the default value again, so the command string round-trips.

I considered a general per-test fixture that snapshots every key the suite might touch. But the keys differ per test, and one of them is under HKEY_LOCAL_MACHINE, which only the admin-only test can open for writing. Keeping the capture inside each test, next to the constant naming its key, is clearer and costs no rights the test does not already need.

For the policy value a full tree snapshot of Policies\System would be wrong. That key holds many unrelated policy values. Deleting and recreating the whole key on every run is a much larger write to a sensitive place than the single value the test changes. So there I capture only EnableLinkedConnections: its data, and its kind when it exists. In the finally block I open the key writable and either delete the value, with throwOnMissingValue false, or set it back with the old data and kind. I pull the key path into a local constant so the capture, the existing read-back and the restore all name the same key.

The existing assertions inside both tests stay word for word. They are only indented one level deeper into a try block. This includes the check that a key handle opened before the overwrite reads the new value 0 and the check that a second removal does not throw. The comments above them stay true.

Example one, the policy test. Suppose the machine has EnableLinkedConnections = 1 as a DWORD before the run. Today the test ends by writing 0, and the machine keeps 0 afterwards. With the change, previous is the boxed int 1 and previousKind is DWord, so the finally block writes 1 back as a DWORD. Suppose instead the value is absent. Today the test leaves a 0 DWORD behind. With the change, previous is null and the value is deleted, so the key looks as it did.

Example two, the context menu. Suppose an installed copy left the shell key with a default value of its menu text, and a command subkey whose default value is a quoted executable path followed by "%L" in quotes. Today, after the test, the key does not exist. With the change, the snapshot holds the parent's values and one child named command with its default string. Restore deletes the tree, recreates both keys and writes both strings back with their String kind. On a clean machine the snapshot is null, and Restore only performs the tolerant delete, leaving nothing behind.

One edge case is an assertion failure between AddOption_ContextMenu and the first removal. Today the test's entry survives. With the finally block, Restore deletes it, or replaces it with the user's original. Another edge case is a prior value of an unexpected kind, such as EnableLinkedConnections stored as REG_SZ by hand. Because I record GetValueKind instead of assuming DWORD, it comes back as a string.

The header comment says several tests write real keys under both hives. It stays accurate, but I add a sentence saying that the context-menu and policy tests put their keys back. That way a reader knows which tests are safe to run on a working machine. I do not claim that for the first-run and licence tests, because they still leave their application values as written.

The change needs System.Collections.Generic for the lists inside the snapshot. Tuple comes from System, which is already imported, and everything else is Microsoft.Win32, already in use. Nothing outside the file references the test class members, so the new private nested class cannot collide with anything.

What the tests now pin down is unchanged: the command format, the removal and its tolerance of a missing key, and the DWORD round trip with a live handle. The only added behaviour is cleanup, which either happens silently or throws from the finally block if the registry refuses the write. Such a throw would surface as a test error rather than a lost user setting.

@@ -2,9 +2,11 @@
  * xUnit tests for start-up state held in the settings and the registry. They cover first-run
  * values and default paths, a settings reset, and licence status derived from registry values.
  * They also cover the folder context-menu entry and the linked-connections policy value. Several
- * tests write real keys under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.
+ * tests write real keys under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. The context-menu and
+ * policy tests put the keys they touch back as they found them, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DuplicateFinder.AppSettings;
@@ -17,6 +19,79 @@
 {
     public class StartTests : TestFolder
     {
+        // A copy of one registry key, its values and its subkeys, taken before a test writes to
+        // it, so that the key can be put back exactly as it was afterwards.
+        private sealed class KeySnapshot
+        {
+            private readonly string name;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeySnapshot> subKeys = new List<KeySnapshot>();
+
+            private KeySnapshot(string name)
+            {
+                this.name = name;
+            }
+
+            // Returns null when the key does not exist.
+            public static KeySnapshot Take(RegistryKey hive, string path)
+            {
+                using (RegistryKey key = hive.OpenSubKey(path))
+                {
+                    return key == null ? null : Read(key, path);
+                }
+            }
+
+            private static KeySnapshot Read(RegistryKey key, string name)
+            {
+                KeySnapshot snapshot = new KeySnapshot(name);
+                foreach (string valueName in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded so they are written back unchanged.
+                    snapshot.values.Add(Tuple.Create(valueName,
+                        key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(valueName)));
+                }
+                foreach (string subKeyName in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                    {
+                        snapshot.subKeys.Add(Read(subKey, subKeyName));
+                    }
+                }
+                return snapshot;
+            }
+
+            // Deletes whatever the test left at path and writes the snapshot back. A null
+            // snapshot means the key did not exist, so it is only deleted.
+            public static void Restore(RegistryKey hive, string path, KeySnapshot snapshot)
+            {
+                hive.DeleteSubKeyTree(path, false);
+                if (snapshot != null)
+                {
+                    using (RegistryKey key = hive.CreateSubKey(path))
+                    {
+                        snapshot.WriteTo(key);
+                    }
+                }
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeySnapshot subKey in subKeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(subKey.name))
+                    {
+                        subKey.WriteTo(child);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FirstRunWritesTheValuesAndDefaultPathsTheProgramReads()
         {
@@ -108,20 +183,29 @@
             // The key lies under HKEY_CURRENT_USER\Software\Classes, so the menu entry is per
             // user.
             const string menuKey = "Software\\Classes\\Folder\\shell\\Scan with CloneFilesChecker";
-            FolderShellExtension.AddOption_ContextMenu();
-            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(menuKey + "\\command"))
-            {
-                string value = (string)command.GetValue(string.Empty);
-                // The command is a quoted program path followed by the quoted %L placeholder,
-                // which the shell replaces with the clicked folder's long path.
-                Assert.StartsWith("\"", value);
-                Assert.EndsWith("\"%L\"", value);
-            }
-
-            FolderShellExtension.RemoveOption_ContextMenu();
-            Assert.Null(Registry.CurrentUser.OpenSubKey(menuKey));
-            // A second removal, when the key is already gone, must not throw.
-            FolderShellExtension.RemoveOption_ContextMenu();
+            // An installed copy may already have the entry; it is put back afterwards.
+            KeySnapshot before = KeySnapshot.Take(Registry.CurrentUser, menuKey);
+            try
+            {
+                FolderShellExtension.AddOption_ContextMenu();
+                using (RegistryKey command = Registry.CurrentUser.OpenSubKey(menuKey + "\\command"))
+                {
+                    string value = (string)command.GetValue(string.Empty);
+                    // The command is a quoted program path followed by the quoted %L placeholder,
+                    // which the shell replaces with the clicked folder's long path.
+                    Assert.StartsWith("\"", value);
+                    Assert.EndsWith("\"%L\"", value);
+                }
+
+                FolderShellExtension.RemoveOption_ContextMenu();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(menuKey));
+                // A second removal, when the key is already gone, must not throw.
+                FolderShellExtension.RemoveOption_ContextMenu();
+            }
+            finally
+            {
+                KeySnapshot.Restore(Registry.CurrentUser, menuKey, before);
+            }
         }
 
         [Fact]
@@ -129,13 +213,36 @@
         {
             // The value is written under the HKEY_LOCAL_MACHINE policies key, so this test needs
             // administrator rights; it reads back as an int, the DWORD type.
-            RegistryHelper.SetRegistryKeyNetwork("EnableLinkedConnections", 1);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System"))
-            {
-                Assert.Equal(1, key.GetValue("EnableLinkedConnections"));
-                // The key opened before the overwrite still reads the new value 0.
-                RegistryHelper.SetRegistryKeyNetwork("EnableLinkedConnections", 0);
-                Assert.Equal(0, key.GetValue("EnableLinkedConnections"));
+            const string policyKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System";
+            // Only this one value is saved and put back; the policy key holds unrelated values.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(policyKey))
+            {
+                previous = key.GetValue("EnableLinkedConnections");
+                if (previous != null)
+                    previousKind = key.GetValueKind("EnableLinkedConnections");
+            }
+            try
+            {
+                RegistryHelper.SetRegistryKeyNetwork("EnableLinkedConnections", 1);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(policyKey))
+                {
+                    Assert.Equal(1, key.GetValue("EnableLinkedConnections"));
+                    // The key opened before the overwrite still reads the new value 0.
+                    RegistryHelper.SetRegistryKeyNetwork("EnableLinkedConnections", 0);
+                    Assert.Equal(0, key.GetValue("EnableLinkedConnections"));
+                }
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(policyKey, true))
+                {
+                    if (previous == null)
+                        key.DeleteValue("EnableLinkedConnections", false);
+                    else
+                        key.SetValue("EnableLinkedConnections", previous, previousKind);
+                }
             }
         }
     }
